The receipt template only holds raw fields. Anything that prints a receipt has to know every field, put a label on the contact details, walk six numbered account pairs by hand and skip whatever the shop left empty. Let the template itself supply its printable text, in order: title, contact details, payment accounts, description, memo. Empty fields must leave no blank or label-only line, and an account with no number should not appear at all. Contact details and accounts should also be obtainable separately. The stored fields and existing callers must not be affected.

The class is a receipt template, as its summary says, yet all it offers is an integer ID and a set of string properties with plain getters and setters. Nothing in it says which values end up on paper, in what order, or with what label. That knowledge has to sit in whatever prints the receipt, and each consumer has to rebuild it from the field comments.

The payment accounts are the most awkward part. They are numbered pairs, from AccountName1 and AccountNumber1 up to AccountName6 and AccountNumber6, so a consumer cannot loop over them and has to write out six checks. A slip such as pairing the name of one slot with the number of another compiles without complaint and puts a wrong account on a receipt. Writing that list once, beside the properties, is the main gain here.

I want the template to return its text as a list of strings, one entry per printed item. GetReceiptLines gives the whole receipt, while GetContactLines and GetAccountLines give the two blocks that a layout may want to position by itself. The full version is composed from the two smaller ones, so the order and the labels cannot drift apart between them.

These are methods and not properties on purpose. The class derives from ModelBase and marks ID with PrimaryKey, so its public properties are probably mapped to table columns by reflection, and they probably also go out in API responses. A computed property could then turn up as an unknown column or as an extra response field. A method avoids both risks, and the stored shape of the template stays what it is.

I also considered replacing the numbered properties with a collection of accounts. It would read better, but it would change names that the table and the clients probably rely on, which is far too much for this need. Another class holds a PFTemplate as a property, and a service loads one through GetModel; both keep working because every existing member keeps its name, type and accessors.

For the labels I reuse the wording the model already has for its fields: 客服热线, 客服电话, 微信公众号 and 店铺地址 for the contact block, and 户名 and 账号 for an account. I drop the slot digit from the account labels. The digit describes the storage position, and a customer who sees account 1 followed by account 3 would only wonder where account 2 went. Title, Describe and Memo are free text, so they are printed without a label.

Blank handling lives in one small helper, AddLine. It returns early when the value is null, empty or only white space, so no entry such as a bare label can appear. Otherwise it trims the value and puts the label and a full-width colon in front when a label is given. The trimming affects only the returned text; the property keeps exactly what was assigned to it.

Accounts need one more rule, which is why they go through AddAccount. A holder name without a number gives the customer nothing to pay to, so the whole pair is skipped when the number is blank. The reverse case is still usable, so a number without a name produces just the 账号 line. I put name and number in separate entries because receipt paper is narrow and long numbers would otherwise wrap in awkward places.

Take a template with Title "旗舰店", Mobile "400-000-0000", TelPhone null, WeChatID "" and Address " 1号柜台 ", and everything else unset. Today a consumer gets those raw values and must filter, trim and label them itself. With the new method, GetReceiptLines returns three entries: "旗舰店", "客服热线：400-000-0000" and "店铺地址：1号柜台". GetContactLines on the same object returns only the last two.

For the accounts, let slot 1 hold "门店收款" and "10001", slot 2 hold the name "备用" with a null number, and slot 3 hold only the number "10003". The present properties simply hand back those six values, null ones included. GetAccountLines returns "户名：门店收款", "账号：10001" and "账号：10003", so the unusable second slot disappears and the third still prints. A template with nothing filled in gives an empty list and never null, so a caller can iterate over the result directly.

One limit is worth accepting knowingly. If Describe or Memo contains line breaks inside the text, they stay inside a single entry, because only the ends are trimmed. Splitting and wrapping depend on the paper width, which the template does not know, so that decision belongs to the printing side. Each call also builds a new list, which means a caller can append its own order lines without altering the template or a later result.

A test should pin down the order of a fully filled template, with all six accounts carrying distinct names and numbers so that a crossed pair shows up. It should also cover the blank cases: null, empty and white-space contact fields, a name without a number, a number without a name, and an entirely empty template. Besides the methods, the only thing needed is the import for the generic list, plus short comments on the class and on Title so that a reader of the model finds the printing behaviour.

@@ -1,4 +1,5 @@
 using Bralalia.Core;
+using System.Collections.Generic;
 using System.Web;
 
 namespace API.Web.Models
@@ -6,6 +7,7 @@
     /// <summary>
     /// 小票模板
     /// WangPu_PFTemplate
+    /// 打印内容通过 GetReceiptLines 按顺序取得
     /// </summary>
     public class PFTemplate : ModelBase
     {
@@ -15,7 +17,7 @@
         [PrimaryKey]
         public int ID { set; get; }
         /// <summary>
-        /// 小票抬头
+        /// 小票抬头（打印在首行，不带标签）
         /// </summary>
         public string Title { get; set; } 
         
@@ -41,6 +43,19 @@
         /// 店铺地址
         /// </summary>
         public string Address { get; set; } 
+
+        /// <summary>
+        /// 联系方式的打印行，未填写的字段不输出
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "客服热线", Mobile);
+            AddLine(lines, "客服电话", TelPhone);
+            AddLine(lines, "微信公众号", WeChatID);
+            AddLine(lines, "店铺地址", Address);
+            return lines;
+        }
         
         /// <summary>
         /// 户名1
@@ -103,6 +118,21 @@
         public string AccountNumber6 { get; set; } 
 
         /// <summary>
+        /// 收款账户的打印行，没有账号的账户不输出
+        /// </summary>
+        public List<string> GetAccountLines()
+        {
+            var lines = new List<string>();
+            AddAccount(lines, AccountName1, AccountNumber1);
+            AddAccount(lines, AccountName2, AccountNumber2);
+            AddAccount(lines, AccountName3, AccountNumber3);
+            AddAccount(lines, AccountName4, AccountNumber4);
+            AddAccount(lines, AccountName5, AccountNumber5);
+            AddAccount(lines, AccountName6, AccountNumber6);
+            return lines;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Describe { get; set; } 
@@ -110,5 +140,45 @@
         /// 备注
         /// </summary>
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 整张小票模板的打印行：抬头、联系方式、收款账户、描述、备注
+        /// </summary>
+        public List<string> GetReceiptLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, null, Title);
+            lines.AddRange(GetContactLines());
+            lines.AddRange(GetAccountLines());
+            AddLine(lines, null, Describe);
+            AddLine(lines, null, Memo);
+            return lines;
+        }
+
+        /// <summary>
+        /// 添加一个账户，账号为空时整个账户跳过
+        /// </summary>
+        private static void AddAccount(List<string> lines, string name, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+            AddLine(lines, "户名", name);
+            AddLine(lines, "账号", number);
+        }
+
+        /// <summary>
+        /// 添加一行，内容为空时跳过；label 为 null 时只输出内容
+        /// </summary>
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            var text = value.Trim();
+            lines.Add(label == null ? text : label + "：" + text);
+        }
     }
 }
